The wheel's click sounds can go silent for a long time when the device's clock is set back while the scene is running, for example when daylight saving ends or when the time is corrected. Every trigger after that counts as too early until the clock catches up. A clock moved forward has the opposite effect and lets a click through too soon.

The minimum pause between clicks should depend only on how much time has really passed. The first click must still always play, dropped triggers must still not extend the pause, and the configured pause value must keep its meaning.

The pause between clicks is measured by subtracting `lastClickTime` from `DateTime.Now` and comparing the result in milliseconds with `clickerMinPauseInMillis`. `DateTime.Now` is the local wall clock. It answers what time it is, not how long something took, and it can move in either direction for reasons that have nothing to do with the wheel: the end of daylight saving, a network time correction, a user changing the time or the time zone.

A backward move is the harmful case. Say the last click played at 02:59:59.900 local time, the clock then goes back one hour, and the next collider arrives 200 ms after that click. `DateTime.Now` reads 02:00:00.100, so the difference is about -3599800 ms. That is not greater than 100, so the click is dropped and the two debug lines are logged instead. `lastClickTime` is only written when a click plays, so nothing repairs the state: every trigger is dropped until the local clock passes 03:00:00.000 again, about an hour later. With an elapsed-time measure the same trigger sees 200 ms, which is greater than 100, and plays.

A forward move is milder but still wrong. If the clock jumps ahead two seconds and a trigger comes 40 ms after the last click, the present subtraction gives 2040 ms and lets it play, although the pause is meant to swallow it. Measured properly it is 40 ms and is dropped. That is one extra click rather than a silent wheel, but both come from the same cause and one remedy covers both.

The smallest remedy would be `DateTime.UtcNow`. It removes the daylight saving and time zone cases, but a manual change or a time correction still moves it, so the pause could still stall. Treating a negative difference as expired would cure the long silence, yet it would leave the forward jump alone and keep a clock that is wrong for the job. I prefer to change the source of the measurement so that there is no special case to explain.

Unity's own `Time.time` is not a good replacement, because it follows the time scale. The current pause is in real milliseconds, and slowing or freezing the game should not change its meaning. `Time.realtimeSinceStartup` is real time, but it is a float in seconds and gets coarser the longer the application runs. `System.Diagnostics.Stopwatch` measures elapsed real time, is not affected by clock changes and gives a `TimeSpan`, so the comparison in milliseconds stays as it is. I import only that type through an alias, since importing the whole `System.Diagnostics` namespace would make `Debug` ambiguous with Unity's class.

The first trigger needs care. Today `DateTime.MinValue` makes the first difference enormous, so it passes. A stopwatch that has never started reports zero elapsed time, and zero is not greater than 100, so a bare comparison would block the first click, and with it every later one, because the watch only starts after a click. I therefore treat a watch that is not running as "no click has played yet" and let the trigger through. That states the intent more directly than a sentinel date.

The order around the sound stays: the sound is requested first and the pause starts afterwards, so if `PlayWheelClickSound` throws, the pause is not restarted, just as `lastClickTime` is not updated now. To restart I use `Reset` followed by `Start` rather than `Restart`, because older .NET profiles in Unity lack the latter. `Reset` on its own also stops the watch, which would look like "no click yet" and let everything through, so the two calls belong together in one small method with a comment saying so.

In ordinary play nothing changes. With a pause of 100 ms and triggers at 0, 60 and 130 ms, the first one passes because no click has played, the second sees about 60 ms and is dropped without touching the watch, and the third sees about 130 ms and plays. The comparison stays strictly greater than. I read the elapsed value once and use it for both the decision and the "elapsed:" message, so the log cannot show a number that contradicts the outcome.

One difference remains at the edge: on some devices a stopwatch may not advance while the system is asleep. At worst that leaves the unfinished part of one pause to run after waking, which is harmless at this scale. The callers I know of, the lobby controller and the wheel UI controller, only set `canPlaySound`, and that field is untouched. `clickerMinPauseInMillis` keeps its name, type and default, so values set in the inspector should carry over.

A test should pin down that the first trigger plays, that one arriving inside the pause is dropped without extending it, and that one arriving after the pause plays. The clock change itself is awkward to automate; a manual check is to set the system time back an hour while the wheel spins and listen for the clicks to go on.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
     
 /// <summary>
 /// Bonus wheel clicker class.
@@ -13,9 +13,15 @@
     private AudioSource[] wheelMusicSources;
     public bool canPlaySound = false;
     /// <summary>
-    /// MinValue makes the first trigger always pass the pause check.
+    /// Measures the real time since the last click that played. The system clock is not used here,
+    /// because it can be moved back or forward while the wheel is spinning.
+    /// The stopwatch is not running until the first click has played.
     /// </summary>
-    private DateTime lastClickTime = DateTime.MinValue;
+    private readonly Stopwatch sinceLastClick = new Stopwatch();
+    /// <summary>
+    /// A click only plays when more than this many milliseconds of real time have passed since the
+    /// last one that played.
+    /// </summary>
     public float clickerMinPauseInMillis = 100;
 
     private void Start() {
@@ -59,6 +65,32 @@
     }
 
     /// <summary>
+    /// Tells whether a new click may play, given the milliseconds since the last one.
+    /// </summary>
+    private bool IsClickPauseOver(double elapsedMillis) {
+
+        // No click has played yet, so there is no pause to wait for.
+        if (!sinceLastClick.IsRunning) {
+            return true;
+        }
+
+        return elapsedMillis > clickerMinPauseInMillis;
+
+    }
+
+    /// <summary>
+    /// Starts the pause again from zero. Call it only after a click has played.
+    /// </summary>
+    private void RestartClickPause() {
+
+        // Reset also stops the stopwatch, and a stopped one counts as "no click yet", so it has to
+        // be started again right away.
+        sinceLastClick.Reset();
+        sinceLastClick.Start();
+
+    }
+
+    /// <summary>
     /// This produces the click noises, but it uses the tags to control this.
     /// If the trigger is not on the gameObject it won't play the right noise.
     /// </summary>
@@ -75,11 +107,10 @@
 
         // With 100 ms, triggers at 0, 60 and 130 ms play at 0 and 130; the dropped one at 60 does
         // not restart the timer.
-        TimeSpan difference = DateTime.Now - lastClickTime;
-        double milli = difference.TotalMilliseconds;
-        if (milli > clickerMinPauseInMillis) {
+        double milli = sinceLastClick.Elapsed.TotalMilliseconds;
+        if (IsClickPauseOver(milli)) {
             PlayWheelClickSound();
-            lastClickTime = DateTime.Now;         
+            RestartClickPause();
         } else {
             Debug.Log("avoiding to play tick");
             Debug.Log("elapsed:" + milli);
